Most tests on the Selections page spell out every added selection as two separate commands: a "select ..." line followed by "page button 16". Runs that add four rows carry eight such strings on one line. That makes it hard to see at a glance which picks become rows and which are only picked. Two tests depend on exactly that distinction: in one, F3 is picked and never added, and in another, the Q-1 edges are left unadded. The command scripts should say "add these picks as rows" once, while sending exactly the same commands as today.

Each test drives the host through `sw.Run` with a flat list of command strings. The most common fragment in those lists is the pair "select X" followed by "page button 16", meaning: pick X, then press the button that stores the picks as the current row and starts a new one. It appears once in the component test, twice in several others, four times in the entity-type filter test, and again in the save-and-reopen and assembly tests. The lists are long, so the pairs blur into the surrounding commands.

This matters because several tests hinge on whether a pick was added. In the rename test, "select Body1.F3" is deliberately not followed by button 16. In the component test, "select Q-1/C.E1 Q-1/C.E2" is also left unadded, so that OK has to store it. Today a reader has to scan for a missing "page button 16" to notice this. If the add step is one call naming the picks, a bare "select" stands out as the exception it is.

I want a small helper, `AddEach`, that takes the picks and expands each one into "select " + pick and "page button 16". One argument can be a group of entities separated by spaces, such as "Body1.F1 Body1.F2". That matches how the page takes several picks into one row, and it becomes one "select" command, exactly as the tests write it now. For example, `AddEach("Body1.F1", "Body1.F2")` gives the four strings "select Body1.F1", "page button 16", "select Body1.F2", "page button 16". `AddEach("Body1.F1 Body1.F2")` gives "select Body1.F1 Body1.F2" and "page button 16".

The harder part is fitting those pairs back into a list that mixes plain strings with the expanded ones. I see three options. I could build a `List<string>` in each test and call `AddRange`, but that turns each one-expression run into several statements and hides the order. I could change `SwHost`, but that class belongs to the harness and other test files probably use it as it is. The option that keeps the tests reading top to bottom is a second helper, `Commands`, which takes `params object[]`, keeps each string as it is, and splices each `string[]` in place. The helper is one `SelectMany` with `p as string[] ?? new[] { (string)p }`. System.Linq is already imported for the directory listing in the component test, so nothing new is needed.

`Commands` returns a `string[]`. `sw.Run` is called today with a long list of string arguments, so it is probably declared with `params string[]`, and an array passes straight through as the whole list. That still has to be checked against the harness. If `Run` took a leading fixed string, this approach would not compile, and I would find out immediately.

One subtlety of `params object[]`: a lone `string[]` argument is covariant to `object[]`, so C# would bind it in the normal form as the parts array itself. Every call I write passes several arguments, so the expanded form is always used. Even in the lone-array case the output would be the same strings, because each element is a string that passes through unchanged.

Anything that is neither a string nor a string array fails the cast at once with an exception. For test-only code I prefer that to silently stringifying an object, which could send the host a command it does not understand.

Take the entity-type filter test as a worked example. Today its list opens with "open " + Part(sw), then "click ShowSelectionsPMPageCallback", then eight strings for F1, F2, E1 and V1, then "page list 4 0 2" and the rest. With `Commands("open " + Part(sw), "click ShowSelectionsPMPageCallback", AddEach("Body1.F1", "Body1.F2", "Body1.E1", "Body1.V1"), "page list 4 0 2", …)`, the array handed to `Run` has the same strings in the same order. That is ten entries before "page list 4 0 2", exactly as now.

The save-and-reopen test calls for more care. It adds "Body1.F1 Body1.F2" in the first page session. In a second session it adds "Body1.E1" and then cancels, and it opens the page several more times. Here `AddEach` appears twice in one run, once right after a mid-run "click ShowSelectionsPMPageCallback". Since `Commands` splices each array where it stands, the cancel still follows the E1 add directly. The "page #after cancel" answer therefore keeps meaning what its comment says.

In the component test, `AddEach("P-2/B.F1")` is followed by a plain "select Q-1/C.E1 Q-1/C.E2". The existing comment there says the Q-1 edges are picked but never added with button 16. That stays true, and now shows in the code. The rename test likewise gets `AddEach("Body1.F1", "Body1.F2")` followed by a bare "select Body1.F3", so its comment about F3 stays accurate. The last assembly test, where F6 later disappears, gets `AddEach("P-1/B.F6", "P-1/B.F1")` in its first run. The deletion test gets one grouped add of three faces.

I am leaving the right-click menu test, the name-box test, the material-box test and the subassembly test as they are. None of them presses button 16 after a pick: they add through "page rmb 4 Add", pick only, or pick nothing. Wrapping those in `Commands` would gain nothing and would blur the point of the change. I am also not folding "open" plus the page click into a helper here. That is a separate duplication with its own set of tests, and mixing it in would make this change about two things.

No assertion changes. Every `SwHost.Answer` lookup keys on a command string such as "page #created", "state" or "page text 10 Selection 2", and those strings are still sent verbatim. The answers are therefore found under the same keys. The comments describing the presses ("Four presses give Selection 1 …", "Each press of button 16 fills the current selection …") describe the host's behaviour, not how the list is spelled, so they stay correct.

To confirm nothing moved, I will check for each rewritten test that the expanded array matches the old argument list element by element. The entity-type test shows the counts most clearly. Its two `page list 4 …` merges must still land on rows 0 and 2 and rows 0 and 1, which only holds if exactly four adds precede them. The created-rows assertion in the first test (three rows after two adds) and the reopened list in the component test (two rows, one added and one only picked) check the same ordering from the host's side. If they pass unchanged, the helpers reproduce today's scripts.

@@ -21,17 +21,35 @@
                 "body Body2 solid faces=6 edges=12 vertices=8 feature=Boss-Extrude1 \"material=SOLIDWORKS Materials|Brass\"");
         }
 
+        /// <summary>
+        /// Selects each group of picks and adds it with button 16, so every group becomes its own
+        /// row. A group may name several entities separated by spaces.
+        /// </summary>
+        static string[] AddEach(params string[] picks)
+        {
+            return picks.SelectMany(p => new[] { "select " + p, "page button 16" }).ToArray();
+        }
+
+        /// <summary>
+        /// The commands of a run in order: plain commands stay as they are and the command lists
+        /// of the helper above are spliced in where they stand.
+        /// </summary>
+        static string[] Commands(params object[] parts)
+        {
+            return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+        }
+
         [Fact]
         public void SelectionsPageCreatesShowsRenamesAndDeletesSelections()
         {
             using (SwHost sw = new SwHost())
             {
                 // The "#..." commands only print the page, each under a distinct text.
-                string output = sw.Run("open " + Part(sw), "click ShowSelectionsPMPageCallback", "page #new",
-                    "select Body1.F1 Body1.F2", "page button 16", "select Body1.E1", "page button 16", "page #created",
+                string output = sw.Run(Commands("open " + Part(sw), "click ShowSelectionsPMPageCallback", "page #new",
+                    AddEach("Body1.F1 Body1.F2", "Body1.E1"), "page #created",
                     "page list 4 0", "state", "page text 10 Inlet", "page #renamed",
                     "page list 4 2", "page list 6 0", "page button 19", "page #entity deleted",
-                    "page button 17", "page #deleted", "page button 18", "page #cleared", "page ok");
+                    "page button 17", "page #deleted", "page button 18", "page #cleared", "page ok"));
                 string fresh = SwHost.Answer(output, "page #new");
                 // A fresh page already offers "Selection 1" in the list and in the name box.
                 Assert.Contains("Listbox \"\" items=[Selection 1]", fresh);
@@ -61,10 +79,10 @@
             {
                 // Four presses give Selection 1 (F1), 2 (F2), 3 (E1), 4 (V1) and an empty 5. Rows
                 // 0 and 2 mix a face with an edge; rows 0 and 1 are both faces.
-                string output = sw.Run("open " + Part(sw), "click ShowSelectionsPMPageCallback",
-                    "select Body1.F1", "page button 16", "select Body1.F2", "page button 16", "select Body1.E1", "page button 16", "select Body1.V1", "page button 16",
+                string output = sw.Run(Commands("open " + Part(sw), "click ShowSelectionsPMPageCallback",
+                    AddEach("Body1.F1", "Body1.F2", "Body1.E1", "Body1.V1"),
                     "page list 4 0 2", "page button 21", "page #mixed", "page list 4 0 1", "page button 21", "page #faces",
-                    "page button 24", "page #edges", "page button 24", "page button 25", "page #vertices", "page ok");
+                    "page button 24", "page #edges", "page button 24", "page button 25", "page #vertices", "page ok"));
                 // A mixed merge is refused without adding a row.
                 Assert.DoesNotContain(".Merged", SwHost.Answer(output, "page #mixed"));
                 string merged = SwHost.Answer(output, "page #faces");
@@ -104,10 +122,10 @@
             {
                 // Material selections are on when the page opens, so check 12 is switched off
                 // before Brass is typed and then on again.
-                string output = sw.Run("open " + Part(sw), "click ShowSelectionsPMPageCallback",
-                    "select Body1.F1", "page button 16", "select Body1.F2", "page button 16", "page list 4 0",
+                string output = sw.Run(Commands("open " + Part(sw), "click ShowSelectionsPMPageCallback",
+                    AddEach("Body1.F1", "Body1.F2"), "page list 4 0",
                     "page text 10 Selection 2", "page text 10 Copper", "page check 12 off", "page text 10 Brass",
-                    "page check 12 on", "page #after check", "page ok");
+                    "page check 12 on", "page #after check", "page ok"));
                 // A name already used by another row is refused with the name dialog.
                 Assert.Contains("dialog NameErrorDialog \"RENNETOR\" [The_name_already_exists_or_is_invalid: Selection 2]", SwHost.Answer(output, "page text 10 Selection 2"));
                 // With material selections on, each material of the bodies is a selection name.
@@ -130,12 +148,12 @@
                 sw.File("a.sldasm", "solidworks-standin assembly", "units mm", "component f-1 f.sldprt");
                 // The first session saves Inlet. The later additions are cancelled, and then a
                 // fresh open checks the stored list, revert, and the assembly that holds the part.
-                string output = sw.Run("open " + part, "click ShowSelectionsPMPageCallback",
-                    "select Body1.F1 Body1.F2", "page button 16", "page list 4 0", "page text 10 Inlet", "page ok", "save",
-                    "click ShowSelectionsPMPageCallback", "select Body1.E1", "page button 16", "page cancel",
+                string output = sw.Run(Commands("open " + part, "click ShowSelectionsPMPageCallback",
+                    AddEach("Body1.F1 Body1.F2"), "page list 4 0", "page text 10 Inlet", "page ok", "save",
+                    "click ShowSelectionsPMPageCallback", AddEach("Body1.E1"), "page cancel",
                     "click ShowSelectionsPMPageCallback", "page #after cancel", "page cancel", "close",
                     "open " + part, "click ShowSelectionsPMPageCallback", "page #reopened", "page button 18", "page button 15", "page #reverted", "page cancel", "close",
-                    "open " + sw.Dir + "a.sldasm", "click ShowSelectionsPMPageCallback", "page #assembly", "page list 4 0", "state", "page ok");
+                    "open " + sw.Dir + "a.sldasm", "click ShowSelectionsPMPageCallback", "page #assembly", "page list 4 0", "state", "page ok"));
                 string file = File.ReadAllText(part);
                 Assert.Contains("storage RENNETORDocSelectionList SelectionFileStream ", file);
                 // The material flag is stored next to the list as the Base64 of "true".
@@ -164,10 +182,10 @@
             {
                 // F3 is only picked and not added, and row 1 (Selection 2) is chosen before the
                 // name is typed.
-                string output = sw.Run("open " + Part(sw), "click ShowSelectionsPMPageCallback",
-                    "select Body1.F1", "page button 16", "select Body1.F2", "page button 16", "select Body1.F3",
+                string output = sw.Run(Commands("open " + Part(sw), "click ShowSelectionsPMPageCallback",
+                    AddEach("Body1.F1", "Body1.F2"), "select Body1.F3",
                     "page list 4 1", "page text 10 Renamed", "page #renamed", "page ok", "save",
-                    "click ShowSelectionsPMPageCallback", "page button 18", "page button 15", "page #reverted", "page cancel");
+                    "click ShowSelectionsPMPageCallback", "page button 18", "page button 15", "page #reverted", "page cancel"));
                 // The edit box gets the focus before the text is typed, so the row chosen is the one renamed.
                 Assert.Contains("items=[Selection 1, Selection 3, Renamed]", SwHost.Answer(output, "page #renamed"));
                 // Reverting after the first save returns the saved names, so the rename was the
@@ -185,9 +203,9 @@
                 string part = sw.File("b.sldprt", "solidworks-standin part", "units mm", "feature Boss-Extrude1 Extrusion", "feature Surface-Extrude1 Extrusion",
                     "body Body1 solid faces=6 edges=12 vertices=8 feature=Boss-Extrude1", "body S sheet faces=1 edges=4 vertices=4 feature=Surface-Extrude1");
                 // A body is no entity: the object filter (button 22) records the picked body from the selection manager.
-                string output = sw.Run("open " + part, "click ShowSelectionsPMPageCallback",
-                    "select Body1", "page button 16", "select S", "page button 16", "page list 4 0", "page button 22", "page ok", "save", "close",
-                    "open " + part, "click ShowSelectionsPMPageCallback", "page list 4 0", "page #solid", "page list 4 1", "page #surface", "page cancel");
+                string output = sw.Run(Commands("open " + part, "click ShowSelectionsPMPageCallback",
+                    AddEach("Body1", "S"), "page list 4 0", "page button 22", "page ok", "save", "close",
+                    "open " + part, "click ShowSelectionsPMPageCallback", "page list 4 0", "page #solid", "page list 4 1", "page #surface", "page cancel"));
                 Assert.DoesNotContain("Exception", output);
                 // Each body comes back as the entity of its own selection after reopening.
                 Assert.Contains("Selectionbox \"\" items=[Body1]", SwHost.Answer(output, "page #solid"));
@@ -205,10 +223,10 @@
                 string assembly = sw.File("a.sldasm", "solidworks-standin assembly", "units mm", "component P-1 p.sldprt", "component P-2 p.sldprt", "component Q-1 q.sldprt");
                 // The Q-1 edges are picked but never added with button 16, yet pressing OK still
                 // stores them as Selection 2. exportModel2 then writes text files into the folder.
-                string output = sw.Run("open " + assembly, "click ShowSelectionsPMPageCallback",
-                    "select P-2/B.F1", "page button 16", "select Q-1/C.E1 Q-1/C.E2", "page ok", "save", "close",
+                string output = sw.Run(Commands("open " + assembly, "click ShowSelectionsPMPageCallback",
+                    AddEach("P-2/B.F1"), "select Q-1/C.E1 Q-1/C.E2", "page ok", "save", "close",
                     "open " + assembly, "click ShowSelectionsPMPageCallback", "page #reopened", "page list 4 0", "state", "page cancel",
-                    "service exportModel2 " + sw.Dir + "assoc.bin");
+                    "service exportModel2 " + sw.Dir + "assoc.bin"));
                 Assert.Contains("Listbox \"\" items=[Selection 1, Selection 2]", SwHost.Answer(output, "page #reopened"));
                 // The face of the second instance of p is that instance's, not the first one's.
                 Assert.Contains("selected P-2/B.F1", SwHost.Answer(output, "state"));
@@ -270,8 +288,8 @@
         {
             using (SwHost sw = new SwHost())
             {
-                string output = sw.Run("open " + Part(sw), "click ShowSelectionsPMPageCallback", "select Body1.F1 Body1.F2 Body1.F3", "page button 16",
-                    "page list 4 0", "page list 6 0 1", "page button 19", "page #deleted", "page ok");
+                string output = sw.Run(Commands("open " + Part(sw), "click ShowSelectionsPMPageCallback", AddEach("Body1.F1 Body1.F2 Body1.F3"),
+                    "page list 4 0", "page list 6 0 1", "page button 19", "page #deleted", "page ok"));
                 // Entities 0 and 1 are highlighted together, and button 19 removes both, leaving
                 // F3.
                 Assert.Contains("Selectionbox \"\" items=[Body1.F3]", SwHost.Answer(output, "page #deleted"));
@@ -285,8 +303,8 @@
             {
                 sw.File("p.sldprt", "solidworks-standin part", "units mm", "body B solid faces=6 edges=12 vertices=8");
                 string assembly = sw.File("a.sldasm", "solidworks-standin assembly", "units mm", "component P-1 p.sldprt");
-                sw.Run("open " + assembly, "click ShowSelectionsPMPageCallback", "select P-1/B.F6", "page button 16", "select P-1/B.F1", "page button 16",
-                    "page ok", "save", "close");
+                sw.Run(Commands("open " + assembly, "click ShowSelectionsPMPageCallback", AddEach("P-1/B.F6", "P-1/B.F1"),
+                    "page ok", "save", "close"));
                 // The part is rewritten with five faces, so the stored F6 of Selection 1 no longer
                 // exists.
                 sw.File("p.sldprt", "solidworks-standin part", "units mm", "body B solid faces=5 edges=12 vertices=8");
